The eleven profile-pulse settings are turned into their 22-byte form and back by two separate hand-written sequences, and the header comment warns that both must be changed together. If someone alters the order in only one, nothing fails: settings simply come back under the wrong names. For values that configure equipment, that is too easy to get wrong. The field order should be stated once and hold for both directions. The bytes produced, the values read back, the handling of short, long or null input and the public members must all stay exactly as they are.

Serialize allocates an array of Length bytes, then copies each field into it with Buffer.BlockCopy and BitConverter.GetBytes, moving a local offset on by two between copies. Deserialize does the mirror image: it starts its own offset at zero and assigns each field from BitConverter.ToInt16, again stepping by two. Both sequences name the same eleven fields in the same order today, so the round trip is correct. My concern is with how that correctness is held up.

It rests on two lists agreeing by eye. Every field is a short, so the compiler has nothing to say if they drift apart. Swapping two fields in the reader still compiles, still consumes 22 bytes and still returns a fully populated object. The header comment admits this by telling the maintainer to change both methods together. I would rather have the code carry that rule than a comment.

An example shows how quiet the failure would be. Take WfsMax at 500 and WfsMin at 50 on a little-endian machine. The present writer puts F4 01 at bytes 10 and 11, and 32 00 at bytes 16 and 17, and the present reader picks them up from the same places. If someone reordered only the writer so that those two changed places, the reader would report a maximum of 50 and a minimum of 500, and no exception would be thrown anywhere.

So I want one walk over the fields that serves both directions. TransferFields names each field once, in layout order, and hands it by reference to TransferField. That helper either copies the field into the buffer or assigns it from the buffer, then advances the offset. Because the field is passed with ref, a single line can stand for both the read and the write. Serialize calls the walk with true on its fresh array, and Deserialize calls it with false on the new object it is filling.

I considered a BinaryWriter and BinaryReader over a MemoryStream, but that keeps two lists and only removes the offset arithmetic. It would also change behaviour: BinaryReader reports short input with an EndOfStreamException, where BitConverter throws an argument exception, and it always works in little-endian order, where BitConverter follows the platform. Reflection over the public fields would give a single list too, but it would tie the byte layout to an enumeration order that is not guaranteed. A pair of delegates instead of the flag would work, at the cost of more declarations for only two directions.

The wire form has to stay put. GetProfilePulseAll fills an object and calls Serialize, while SetProfilePulse calls Deserialize on a buffer, so the bytes probably cross between separately deployed programs. That is why the helper uses the very same BitConverter and BlockCopy calls, with the same width of two, and why the walk keeps the present order. An object with ComboNumber 3, ProfilePulseEnable 1 and FrequencyMin -1 begins with 03 00 01 00 and ends with FF FF on a little-endian machine, both under the present lines and under the new ones.

Bad input keeps its present outcome as well. With a 21-byte array, the present reader gets through ten fields and then throws from ToInt16 at offset 20, because only one byte remains. The new walk reaches the same offset with the same call, so the same exception comes out. A null array still fails in the first ToInt16 call with ArgumentNullException. In a longer array, the bytes after the 22nd are never looked at. In the failing cases the half-filled object never leaves Deserialize, just as now.

There are small differences inside that nobody outside can observe. The helper advances the offset after the last field too, leaving it at 22, whereas the present code stops at 20. The offset is a local of the walk and is not used again, so this does no harm. Passing the fields by reference while writing does not alter them either, because the write branch only reads the value. Serialize therefore leaves the object as it found it.

Both new methods are private, so the type gains nothing public and the callers need no change. I keep them directly below the field declarations, so that whoever adds a field sees the walk straight away. The array size is still its own figure, and I say so in the comment on the fields: a new field needs a line in the walk and two more bytes in Length. Forgetting Length would at least be loud, since the copy past the end of the array throws on the first Serialize.

The comments have to follow. The header would be wrong in saying that the two methods must change together, so it now points to the single place that sets the order. The note beside the last copy in Serialize, about needing no further increment, describes a line that no longer exists there, so it goes with the sequence it explained.

For tests, a round trip alone becomes a weaker check than before: with one shared walk, a wrong order would be wrong in both directions and cancel out. A test should therefore pin the bytes. Giving the eleven fields the distinct values 1 to 11 and checking BitConverter.ToInt16 at offsets 0, 2 and so on up to 20 fixes the layout. Feeding Deserialize an independently built array fixes the reading side. I would add the 21-byte, null and over-long inputs, plus negative values, to hold the edges where they are.

@@ -1,8 +1,7 @@
 /*
  * Holds eleven 16-bit profile-pulse settings for one combination and converts them to and from a
- * fixed 22-byte layout. Serialize and Deserialize walk the fields in the same order, two bytes
- * each, in the platform's byte order. The two methods must change together, or the round trip
- * stops matching field for field.
+ * fixed 22-byte layout, two bytes per field, in the platform's byte order. Serialize and
+ * Deserialize both go through TransferFields, the one place that sets the order of the fields.
  */
 using System;
 
@@ -17,7 +16,8 @@
 
         /// <summary>
         /// The declaration order matches the byte layout: ComboNumber at 0–1, ProfilePulseEnable at
-        /// 2–3, and so on, down to FrequencyMin at 20–21.
+        /// 2–3, and so on, down to FrequencyMin at 20–21. TransferFields sets that layout: a new
+        /// field needs a line there and two more bytes in Length.
         /// </summary>
         public short ComboNumber;
         public short ProfilePulseEnable;
@@ -31,33 +31,39 @@
         public short ArcLengthMin;
         public short FrequencyMin;
 
+        /// <summary>
+        /// Walks the fields in layout order, copying them into the buffer when write is true and
+        /// filling them from the buffer when it is false.
+        /// </summary>
+        private void TransferFields(byte[] buffer, bool write)
+        {
+            int offset = 0;
+            TransferField(buffer, ref offset, ref ComboNumber, write);
+            TransferField(buffer, ref offset, ref ProfilePulseEnable, write);
+            TransferField(buffer, ref offset, ref WFSPercentage, write);
+            TransferField(buffer, ref offset, ref ArcLengthPercentage, write);
+            TransferField(buffer, ref offset, ref Frequency, write);
+            TransferField(buffer, ref offset, ref WfsMax, write);
+            TransferField(buffer, ref offset, ref ArcLengthMax, write);
+            TransferField(buffer, ref offset, ref FrequencyMax, write);
+            TransferField(buffer, ref offset, ref WfsMin, write);
+            TransferField(buffer, ref offset, ref ArcLengthMin, write);
+            TransferField(buffer, ref offset, ref FrequencyMin, write);
+        }
+
+        private static void TransferField(byte[] buffer, ref int offset, ref short field, bool write)
+        {
+            if (write)
+                Buffer.BlockCopy(BitConverter.GetBytes(field), 0, buffer, offset, 2);
+            else
+                field = BitConverter.ToInt16(buffer, offset);
+            offset += 2;
+        }
+
         public byte[] Serialize()
         {
             var returnArray = new byte[Length];
-            int offset = 0;
-            Buffer.BlockCopy(BitConverter.GetBytes(ComboNumber), 0, returnArray, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(ProfilePulseEnable), 0, returnArray, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(WFSPercentage), 0, returnArray, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(ArcLengthPercentage), 0, returnArray, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(Frequency), 0, returnArray, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(WfsMax), 0, returnArray, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(ArcLengthMax), 0, returnArray, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(FrequencyMax), 0, returnArray, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(WfsMin), 0, returnArray, offset, 2);
-            offset += 2;
-            Buffer.BlockCopy(BitConverter.GetBytes(ArcLengthMin), 0, returnArray, offset, 2);
-            offset += 2;
-            // The last field lands at offset 20 and fills the array to byte 21, so no further
-            // increment is needed.
-            Buffer.BlockCopy(BitConverter.GetBytes(FrequencyMin), 0, returnArray, offset, 2);
+            TransferFields(returnArray, true);
             return returnArray;
         }
 
@@ -69,29 +75,7 @@
         public static ProfilePulseAll Deserialize(byte[] data)
         {
             var retVal = new ProfilePulseAll();
-            int offset = 0;
-
-            retVal.ComboNumber = BitConverter.ToInt16(data, offset);
-            offset += 2;
-            retVal.ProfilePulseEnable = BitConverter.ToInt16(data, offset);
-            offset += 2;
-            retVal.WFSPercentage = BitConverter.ToInt16(data, offset);
-            offset += 2;
-            retVal.ArcLengthPercentage = BitConverter.ToInt16(data, offset);
-            offset += 2;
-            retVal.Frequency = BitConverter.ToInt16(data, offset);
-            offset += 2;
-            retVal.WfsMax = BitConverter.ToInt16(data, offset);
-            offset += 2;
-            retVal.ArcLengthMax = BitConverter.ToInt16(data, offset);
-            offset += 2;
-            retVal.FrequencyMax = BitConverter.ToInt16(data, offset);
-            offset += 2;
-            retVal.WfsMin = BitConverter.ToInt16(data, offset);
-            offset += 2;
-            retVal.ArcLengthMin = BitConverter.ToInt16(data, offset);
-            offset += 2;
-            retVal.FrequencyMin = BitConverter.ToInt16(data, offset);
+            retVal.TransferFields(data, false);
             
             return retVal;
         }
